The calendar tests pack every rollover case, the century leap-year check, the weekday names and the position splits into a few long facts. When one case breaks, the runner reports a bare five-number array against another and a line number, and every case after it in the same fact never runs. The case labels exist only as trailing comments. I want each rollover and weekday case to show up as its own named case. A failing rollover should read as a labelled date and time, so it is clear at once which boundary went wrong. No check may be weakened.

Today IncrementDayCountersRollsMonthsYearsAndLeapDays is one fact holding six Assert.Equal calls on int arrays built by the Add helper. After them come the IncrementDateByOne check for 2100 and two IsLeapYear checks. Four of the rollover calls are labelled only by a comment at the end of the line: "month end", "year end", "leap year", "negative minutes". DayOfTheWeekAndPositions works the same way. It checks two weekday names and then two position splits in a row.

The problem is in how results are presented. xUnit stops a fact at its first failed assertion. If the month-end case fails, the year-end, leap-day and negative cases are never tried, and neither is the 2100 check. The report then names only the method and shows something like an expected array of 2026, 2, 1, 0, 30 against some other array. To learn which boundary that was, you have to open the file and match line numbers to comments. A weekday failure in the combined fact likewise hides whether the positions would have passed.

So I will turn the rollover cases into a theory with one InlineData row per case. The first argument of each row is the case name that the comment used to carry. The runner puts the arguments in each case's display name, so "year end" or "negative day back into leap day" appears in the output directly. Every row runs on its own, so one broken boundary no longer hides the others. The minute offsets are written as long literals, such as 60L and -1440L, because the parameter is long. A boxed int would not bind to it cleanly. The comment about borrowing across the year end stays, now above its row.

For the comparison itself, I could keep comparing arrays, but the output would still be bare numbers. Instead I add a small Describe helper next to Add. It formats the five fields as a labelled timestamp, for example "year end: 2027-01-01 00:05". The theory compares the described expected value with the described result of Add. Each field is written with fixed digit formats and fixed separators, so two different results cannot give the same string, and the check stays exactly as strict as before. This also gives the case-name parameter a real use, so the analyzer does not flag it as unused. If the helper ever returned a wrong answer for the year-end row, the report would read "year end: 2027-01-01 00:05" against whatever came back, for example "year end: 2026-12-32 00:05". That is readable without opening the source.

The IncrementDateByOne check for 2100 and the two IsLeapYear asserts do not fit the rollover row shape. They test different members. I move them into their own fact, named for the century rule they pin down. The lines inside are unchanged, including the comment about 2100 dividing by 100 but not by 400 and the trailing "not a leap year" label. Giving them their own fact means they still run when a rollover row fails.

The weekday checks become a small theory as well. It takes day, month, year and the expected two-letter name, in the same argument order DayOfTheWeek already receives. The rows are 10 December 2026 giving "Th" and 1 March 2026 giving "Su", just as today. The position splits move to a separate fact that keeps the same calls, the same comment about 0.8568 of a degree being 51.4 minutes kept as 51, and the same tuple assertions. Those tuples already print readably, so they need nothing more. The interval and hour-wrapping facts are short and already each test one idea, so I leave them alone.

On edge cases: a negative field formatted with D2 or D4 keeps its minus sign, so a result that wrongly went negative would still show plainly and would not match. Years past four digits print in full. Each rollover row compares all five fields at once, just as the array comparison did. So a right date with a wrong minute still fails and shows exactly which part differs.

Nothing outside this test file calls these tests, so renaming the fact methods and splitting them affects only how the runner lists them. The Add helper keeps its signature and behaviour. The file header comment already lists the kinds of cases covered. I extend it to say that each rollover and weekday case runs as its own named case, and that a failing rollover prints the case name with the dates it expected and got.

What the tests pin down stays the same: month end, year end, leap and common February, both negative borrows, the 2100 century rule, 2000 and 1900, both weekday names and both position splits. The values are identical. Only the way they are grouped and reported changes.

@@ -2,7 +2,8 @@
  * Checks CPredict's static calendar and position helpers against hand-worked cases. The cases are
  * minute offsets rolling over month, year and leap-day ends in both directions, hour counts,
  * hour-only wrapping, weekday names, and decimal degrees split into degrees, minutes and
- * hemisphere.
+ * hemisphere. Each rollover and weekday case runs as its own named case, and a failing
+ * rollover prints the case name with the dates it expected and got.
  */
 using Melvovia;
 using Xunit;
@@ -21,17 +22,34 @@
             return new[] { yy, mm, dd, hr, mn };
         }
 
+        /// <summary>
+        /// Writes a year, month, day, hour, minute result as a dated line under the case name, so a
+        /// failing case reads as "year end: 2027-01-01 00:05" instead of two bare arrays.
+        /// </summary>
+        private static string Describe(string rollover, int[] f)
+        {
+            return $"{rollover}: {f[0]:D4}-{f[1]:D2}-{f[2]:D2} {f[3]:D2}:{f[4]:D2}";
+        }
+
+        [Theory]
+        [InlineData("month end", 2026, 1, 31, 23, 30, 60L, 2026, 2, 1, 0, 30)]
+        [InlineData("year end", 2026, 12, 31, 23, 55, 10L, 2027, 1, 1, 0, 5)]
+        [InlineData("leap year", 2024, 2, 28, 12, 0, 1440L, 2024, 2, 29, 12, 0)]
+        [InlineData("common year", 2023, 2, 28, 12, 0, 1440L, 2023, 3, 1, 12, 0)]
+        // Minus one minute from 1 January 00:00 borrows back across the year end.
+        [InlineData("negative minutes", 2026, 1, 1, 0, 0, -1L, 2025, 12, 31, 23, 59)]
+        [InlineData("negative day back into leap day", 2024, 3, 1, 6, 0, -1440L, 2024, 2, 29, 6, 0)]
+        public void IncrementDayCountersRollsMonthsYearsAndLeapDays(string rollover,
+            int yy, int mm, int dd, int hr, int mn, long minutes,
+            int eyy, int emm, int edd, int ehr, int emn)
+        {
+            int[] expected = { eyy, emm, edd, ehr, emn };
+            Assert.Equal(Describe(rollover, expected), Describe(rollover, Add(yy, mm, dd, hr, mn, minutes)));
+        }
+
         [Fact]
-        public void IncrementDayCountersRollsMonthsYearsAndLeapDays()
+        public void IncrementDateByOneAndIsLeapYearFollowCenturyRule()
         {
-            Assert.Equal(new[] { 2026, 2, 1, 0, 30 }, Add(2026, 1, 31, 23, 30, 60));          // month end
-            Assert.Equal(new[] { 2027, 1, 1, 0, 5 }, Add(2026, 12, 31, 23, 55, 10));          // year end
-            Assert.Equal(new[] { 2024, 2, 29, 12, 0 }, Add(2024, 2, 28, 12, 0, 1440));        // leap year
-            Assert.Equal(new[] { 2023, 3, 1, 12, 0 }, Add(2023, 2, 28, 12, 0, 1440));
-            // Minus one minute from 1 January 00:00 borrows back across the year end.
-            Assert.Equal(new[] { 2025, 12, 31, 23, 59 }, Add(2026, 1, 1, 0, 0, -1));          // negative minutes
-            Assert.Equal(new[] { 2024, 2, 29, 6, 0 }, Add(2024, 3, 1, 6, 0, -1440));
-
             int y = 2100, m = 2, d = 28;
             CPredict.IncrementDateByOne(ref y, ref m, ref d);
             // 2100 divides by 100 but not by 400, so it has no 29 February.
@@ -62,15 +80,19 @@
             Assert.Equal(19, hr);
         }
 
-        [Fact]
-        public void DayOfTheWeekAndPositions()
+        [Theory]
+        [InlineData(10, 12, 2026, "Th")]
+        [InlineData(1, 3, 2026, "Su")]
+        public void DayOfTheWeekNamesTheDay(int dd, int mm, int yy, string expected)
         {
             string day = "";
-            CPredict.DayOfTheWeek(10, 12, 2026, ref day);
-            Assert.Equal("Th", day);
-            CPredict.DayOfTheWeek(1, 3, 2026, ref day);
-            Assert.Equal("Su", day);
+            CPredict.DayOfTheWeek(dd, mm, yy, ref day);
+            Assert.Equal(expected, day);
+        }
 
+        [Fact]
+        public void PositionsSplitIntoDegreesMinutesAndHemisphere()
+        {
             int deg = 0, min = 0;
             char c = ' ';
             // 0.8568 of a degree is 51.4 minutes, kept as 51, and the minus sign becomes S.
